An import that ends early loses track of its input. If the user cancels, or the connection drops, the records not yet handled appear in neither the success file nor the fail file, so someone has to compare files by hand before resuming. We want those leftover records saved to a configurable Unprocessed File that can be used as input for the next run. We also want an optional Maximum Failed Records setting that ends a run which keeps failing and reports it as failed. It is off by default, and records rejected by Prevent Reprocessing must not count towards it.

The import loop has two ways of ending before it reaches the last record. The first is the cancellation check at the top of each pass, which simply breaks. The second is a ConnectionException, which is rethrown from the catch around ProcessRecord and again from the catch around PostProcessRecord. In both cases the records from the current index onwards are dropped. A record reaches an output only through the two Serialize calls at the bottom of the pass, so anything that never gets there leaves no trace in the files.

A small case shows the gap. Take five input records, with the connection dropping while the third is being processed. Under the present lines, records one and two have been written to the success or fail file, the exception leaves the method, and records three, four and five are in neither file. InCount says five, but nothing says which three are left. Cancelling just before the third record gives the same hole, except that the method returns normally with ResultCode.Cancelled.

The remedy I want is a third output that holds exactly the leftover records. Putting them in the fail file would be less work, but that file means that a record was tried and rejected, and ErrorCount is raised next to each write to it. Leftover records have no error to explain them, and mixing them in would make the fail file useless for working out what is wrong with the data. A separate file keeps the meaning of the two existing ones.

I open the new file together with the other two and start its list in the same way. The alternative is to create it only once there is something to put in it, which would spare completed runs an empty list. But then a leftover file from an earlier cancelled run could sit beside the results of a later complete one and be imported again by mistake. Opening it up front also means that a bad path shows at the start and not at the moment the connection has just failed. The cost is that every run now produces one more file, and the task says as much by asking for a configurable file.

The default name follows the constructor's existing pattern, so a dataType of orders gives a name ending in orders_unprocessed.xml. The constructor signature stays as it is. ImportVendors and ImportJournals derive from this class, as do the other import tasks, so they all gain the setting without being touched. For tasks saved before the setting existed, I expect the constructor default to remain in force when no value is stored, but how the host restores properties still has to be checked.

For the connection case I write the leftovers inside the two catch blocks, just before the rethrow, starting at index i and not at i plus one. The record in progress has not been written anywhere, and its outcome is unknown, so it belongs with the rest. With the five-record example, the new lines write records three, four and five to the unprocessed file and then let the same ConnectionException continue to the caller. The caller sees the same failure as before.

A drop during PostProcessRecord needs a separate thought, because by then ProcessRecord has returned and the record is probably already saved on the server. ImportJournals overrides that hook, so this is a real path. I still write the input record to the unprocessed file, because its handling did not finish and otherwise it would again be in no file at all. Importing it again should find the saved record and update it. If Prevent Reprocessing is on, it will probably be turned away as a duplicate instead, which at least puts it in the fail file with a reason.

Writing the leftovers must not hide why the run is ending. If the disk is full at that moment, an exception thrown inside the catch block would replace the ConnectionException. So the helper catches its own failure and logs it with Parent.Log.Error. On the cancellation path a write failure is logged as well, and the later WriteEndDocument call on a broken writer will most likely complain too, so it does not pass unnoticed.

The second half of the need is a run that is plainly going wrong. Today the loop tries every record however many fail, so a wrong setting that rejects everything sends the whole input through the API. Now that leftovers have somewhere to go, stopping such a run becomes safe. Without the unprocessed file a limit would only widen the present hole, which is why I treat the two as one piece of work.

The limit cannot be compared with ErrorCount, because ErrorCount also rises for duplicates. Someone who resumes with the full original input and Prevent Reprocessing switched on would see the first hundred records rejected as already processed, and a limit of ten would stop the run before it reached anything new. So I keep a local count that skips duplicates, while ErrorCount goes on counting them as it does now. A record whose post-processing fails still goes to the success file, so it does not count towards the limit either.

I check the limit at the top of the pass, after cancellation. That placement settles the boundary: if the record that reaches the limit is also the last one, there is no further pass, nothing is left over and the run is judged by the ordinary rule. Zero, the default, means no limit, and a negative value is treated the same way, so a task that never sets it tries every record as before.

Take ten records with a limit of three, where the second, third and fifth fail. Under the present lines all ten are tried and LastResult is Success, because the first and fourth already make OutCount greater than zero. Under the new lines the pass for the sixth record finds three failures, records six to ten go to the unprocessed file, two are in the success file, three are in the fail file, and LastResult is Fail. I choose Fail because a run that gave up halfway should not let later steps believe it completed. Cancellation still takes precedence.

There is one limit to what this covers. PrepareRecordForSerialization and the Serialize calls sit outside the try blocks, so an exception from them still ends the run without saving what remains. Wrapping the whole loop in a finally would cover that, but such an exception points to a fault in the code or in an output file and not to an ordinary interruption, and I prefer to keep the loop's structure. Several comments need mending too: the one saying that the rest are not written after cancellation, the one speaking of both output files, and the one saying that only a run with no successes is Fail.

Tests should use a fake API and read all three files back. They should pin down that cancelling before the third of five records leaves three in the unprocessed file, that a ConnectionException from ProcessRecord or from PostProcessRecord does the same for the current record onwards and still reaches the caller, and that a completed run leaves an empty list there. For the limit, they should cover zero, the limit reached midway, the limit reached on the last record, and duplicates that exceed the limit without stopping the run. Finally, the unprocessed file should be accepted as the Input File of a second run.

@@ -1,6 +1,9 @@
 /*
  * Reads a list of records from the input XML file, creates or updates each one through a Business
  * Central API, and streams each result into either the success XML file or the fail XML file.
+ * When a run ends early, because it is cancelled, loses its connection or reaches the maximum
+ * number of failed records, the records it did not finish go to the unprocessed XML file, which
+ * can be used as the input of a later run.
  * RunDynamics365Internal drives the loop. For each record it may check for reprocessing, then
  * calls ProcessRecord, PostProcessRecord and PrepareRecordForSerialization before writing the
  * record out. ProcessRecord resolves an existing Id, updates or creates the header, registers its
@@ -53,6 +56,15 @@
         public QuaberiaObject FailFile { get; set; }
 
         /// <summary>
+        /// Holds an empty list after a run that reached the end of its input; after a run that
+        /// ended early it holds the input records that are in neither of the other two files.
+        /// </summary>
+        [Category("File Settings")]
+        [DisplayName("Unprocessed File")]
+        [Description("The file to write the remaining records to when the import ends before all records are processed.")]
+        public QuaberiaObject UnprocessedFile { get; set; }
+
+        /// <summary>
         /// When true, a record whose ExternalId is already in the Truth store for this Parent.Id is
         /// not sent to the API and is written to the fail file instead.
         /// </summary>
@@ -61,6 +73,15 @@
         [Description("Prevent the same record being processed more than once.")]
         public bool PreventReprocessing { get; set; }
 
+        /// <summary>
+        /// Zero or less means no limit. Records rejected by PreventReprocessing do not count,
+        /// because they were never sent to the API.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Maximum Failed Records")]
+        [Description("Stop the import once this many records have failed. Set to 0 to process all records regardless of failures.")]
+        public int MaximumFailedRecords { get; set; }
+
         #endregion
 
         #region Constructors
@@ -69,10 +90,12 @@
         {
             InputFile = new QuaberiaObject(QuaberiaObjectType.PreviousValue);
             // Output names come from dataType, e.g. "orders" gives
-            // dynamics_365_business_central_import_orders_success.xml and
-            // dynamics_365_business_central_import_orders_fail.xml.
+            // dynamics_365_business_central_import_orders_success.xml,
+            // dynamics_365_business_central_import_orders_fail.xml and
+            // dynamics_365_business_central_import_orders_unprocessed.xml.
             SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("dynamics_365_business_central_import_{0}_success.xml", dataType));
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("dynamics_365_business_central_import_{0}_fail.xml", dataType));
+            UnprocessedFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("dynamics_365_business_central_import_{0}_unprocessed.xml", dataType));
         }
 
         #endregion
@@ -101,17 +124,21 @@
                 CheckCharacters = false
             };
 
-            // Both output files are opened and started before the input is read, so they exist
-            // even when the input yields no records.
+            // All three output files are opened and started before the input is read, so they exist
+            // even when the input yields no records. For the unprocessed file this also replaces
+            // the leftovers of an earlier run, so that they are not imported again by mistake.
             using (Stream inputStream = InputFile.OpenRead("Input File"))
             using (Stream successStream = SuccessFile.OpenWrite("Success File", false, null, true))
             using (Stream failStream = FailFile.OpenWrite("Fail File", false, null, true))
+            using (Stream unprocessedStream = UnprocessedFile.OpenWrite("Unprocessed File", false, null, true))
             using (XmlWriter successWriter = XmlWriter.Create(successStream, settings))
             using (XmlWriter failWriter = XmlWriter.Create(failStream, settings))
+            using (XmlWriter unprocessedWriter = XmlWriter.Create(unprocessedStream, settings))
             {
                 // Write the initial body tags
                 WriteStartList(successWriter, typeof(TRecord));
                 WriteStartList(failWriter, typeof(TRecord));
+                WriteStartList(unprocessedWriter, typeof(TRecord));
 
                 // The whole input list is deserialized at once and held in memory while records
                 // are processed.
@@ -130,13 +157,35 @@
                 // into the list already opened in the chosen file.
                 XmlSerializer serializer = new XmlSerializer(typeof(TRecord));
 
+                // Counted apart from ErrorCount, which also includes duplicates.
+                int failedRecords = 0;
+
+                // Set only when the limit leaves records unprocessed, so reaching the limit on the
+                // last record does not count as stopping early.
+                bool stoppedByFailures = false;
+
                 for (int i = 0; i < recordsToProcess.Count; i++)
                 {
                     // Cancellation is checked only before each record, so the record in progress
-                    // finishes, the rest are not written, and the files are still ended and closed
-                    // below.
+                    // finishes, the rest go to the unprocessed file, and the files are still ended
+                    // and closed below.
                     if (progress.Cancelled)
                     {
+                        WriteUnprocessedRecords(unprocessedWriter, serializer, recordsToProcess, i);
+
+                        break;
+                    }
+
+                    // The limit is checked at the same point, so the record that reached it has
+                    // already been written to the fail file.
+                    if (HasReachedFailureLimit(failedRecords))
+                    {
+                        stoppedByFailures = true;
+
+                        Parent.Log.Error(@"Stopping the import because the maximum number of failed records (" + MaximumFailedRecords + @") has been reached");
+
+                        WriteUnprocessedRecords(unprocessedWriter, serializer, recordsToProcess, i);
+
                         break;
                     }
 
@@ -144,6 +193,7 @@
                     TRecord importedRecord = null;
 
                     bool writeSuccessful = false;
+                    bool isDuplicate = false;
 
                     try
                     {
@@ -162,12 +212,16 @@
                             // IsDuplicate attached to it.
                             importedRecord = record;
                             writeSuccessful = false;
+                            isDuplicate = true;
                         }
                     }
                     catch (ConnectionException)
                     {
                         // Connection failures are not per-record errors: they end the whole run,
-                        // and the using blocks close the partly written files.
+                        // and the using blocks close the partly written files. The outcome of the
+                        // current record is unknown, so it is kept along with the ones after it.
+                        WriteUnprocessedRecords(unprocessedWriter, serializer, recordsToProcess, i);
+
                         throw;
                     }
                     catch (ApiClient.ApiException ex)
@@ -196,6 +250,10 @@
                         }
                         catch (ConnectionException)
                         {
+                            // The record was imported but its post-processing did not finish and
+                            // it is in no output file yet, so it is kept with the remaining ones.
+                            WriteUnprocessedRecords(unprocessedWriter, serializer, recordsToProcess, i);
+
                             throw;
                         }
                         catch (ApiClient.ApiException ex)
@@ -223,6 +281,13 @@
                         serializer.Serialize(failWriter, importedRecord);
 
                         ErrorCount++;
+
+                        // Duplicates are expected when an input is run again, so they must not use
+                        // up the failure limit before any new record is reached.
+                        if (!isDuplicate)
+                        {
+                            failedRecords++;
+                        }
                     }
 
                     // Progress is computed before the current record is counted, e.g. with 4
@@ -234,11 +299,24 @@
                 // file.
                 successWriter.WriteEndDocument();
                 failWriter.WriteEndDocument();
-
-                // One success is enough for Success, e.g. 1 record written to success and 9 to
-                // fail; only a run with no successes is Fail, and cancellation takes precedence
-                // over both.
-                LastResult = progress.Cancelled ? ResultCode.Cancelled : (OutCount > 0) ? ResultCode.Success : ResultCode.Fail;
+                unprocessedWriter.WriteEndDocument();
+
+                // Cancellation takes precedence over every other result. A run stopped by the
+                // failure limit is Fail even if some records succeeded, because it did not get
+                // through its input. Otherwise one success is enough for Success, e.g. 1 record
+                // written to success and 9 to fail, and a run with no successes is Fail.
+                if (progress.Cancelled)
+                {
+                    LastResult = ResultCode.Cancelled;
+                }
+                else if (stoppedByFailures)
+                {
+                    LastResult = ResultCode.Fail;
+                }
+                else
+                {
+                    LastResult = (OutCount > 0) ? ResultCode.Success : ResultCode.Fail;
+                }
 
                 output = SuccessFile.ToTaskReturnFile();
             }
@@ -472,6 +550,37 @@
         #region Methods
 
         /// <summary>
+        /// True once the given number of failed records reaches MaximumFailedRecords; never true
+        /// when no limit is set.
+        /// </summary>
+        private bool HasReachedFailureLimit(int failedRecords)
+        {
+            return MaximumFailedRecords > 0 && failedRecords >= MaximumFailedRecords;
+        }
+
+        /// <summary>
+        /// Writes the input records from firstIndex to the end of the list into the unprocessed
+        /// file. The run is already ending when this is called, so an error here is logged and not
+        /// thrown, which keeps it from hiding the reason the run ended.
+        /// </summary>
+        private void WriteUnprocessedRecords(XmlWriter unprocessedWriter, XmlSerializer serializer, List<TRecord> records, int firstIndex)
+        {
+            try
+            {
+                for (int i = firstIndex; i < records.Count; i++)
+                {
+                    serializer.Serialize(unprocessedWriter, records[i]);
+                }
+
+                Parent.Log.Debug(@"Records written to the unprocessed file: " + (records.Count - firstIndex), LogLevelEnum.Task);
+            }
+            catch (Exception ex)
+            {
+                Parent.Log.Error(@"Error writing the remaining records to the unprocessed file", ex);
+            }
+        }
+
+        /// <summary>
         /// Records without an ExternalId are never treated as duplicates; a match adds an error
         /// with code "Prevent Reprocessing" to the record.
         /// </summary>
